GlobalConstantChanges keeps only the first registration of a constant. If the same constant is registered again with other change types, those types are dropped, and so is the information that it was renamed. Code that collects changes from several steps therefore ends up with an incomplete description.

Whoever creates the set should be able to choose that repeated registrations of a constant add up. The constant then carries every distinct change type, and a rename reported later counts for the whole set. Lists passed in by callers must not be altered. Without that choice, the first registration wins as it does today.

AddChangedTagConstant checks ContainsKey and does all its work inside that one branch. A constant that is not yet in m_ChangedConstants is stored with the list it came with, and ContainsNameChanges is raised if containsNameChanges is true. For a constant that is already a key, nothing happens at all. The comment above the check says so openly: the first list stays, and the name-change flag of later calls is not merged either. That suits a caller that reports each constant once with its complete list, but it loses data for a caller that discovers the changes of one constant in several steps.

An example shows the loss. Take a constant c and two different change types, A and B. The first call passes c with a list holding A and containsNameChanges false, and the second passes c with a list holding A and B and containsNameChanges true. Under the present lines, c ends up with only A, and ContainsNameChanges is still false if no other constant raised it. With combining switched on, c ends up with A and B, in that order, and ContainsNameChanges is true. With combining off, the result stays exactly what it is now.

I make this a choice at construction and do not change the rule for everyone. GlobalConstantCreatedDeletedChangedNotificationManager hands the collected dictionary to OnTagConstantModified, so combining unconditionally could change what the notification handlers receive, and some code may rely on the first registration winning. An optional constructor parameter that defaults to false keeps the existing parameterless creations compiling and behaving as before. A parameter on AddChangedTagConstant would be the other obvious spot, but then two calls for the same constant could follow different rules. The rule belongs to the set as a whole, so a readonly field fixed in the constructor expresses it better.

The tempting shortcut is to append the new types to the list already stored. I avoid that because the stored object is the very list that the first caller passed in. The caller may still use it, may have passed the same list for several constants, or may have passed an array, which implements IList but throws on Add. So the combining branch copies the registered types into a new List, appends each incoming type that is not there yet, and replaces the dictionary entry with the copy. The consequence is that someone who kept a reference to the first list will not see the combined types in it; they have to read them from the dictionary.

The name-change flag needs the same care as the types. If only the lists were combined, a constant could carry the change type for a rename while ContainsNameChanges still said that the set had none. I therefore move the statement that raises the flag behind the branches, so that it runs for a new constant and for a combined one, and let the ignoring branch return before it. The flag is still only raised and never cleared, so a later call with false does not undo an earlier true.

Some edge cases remain. Contains compares with the default equality of NotificationChangeTypes, which is probably an enum, so equal types are recognised by value. Repeating an identical registration adds no types, and an empty second list leaves the types as they were. A null list on a repeated call is ignored when combining is off, but it throws when combining is on, because the list then has to be enumerated. I accept that, since a null list describes no change and the default path does not touch it. The summary of AddChangedTagConstant also has to mention the second mode, because it says that a constant is only added if it is not yet registered.

A test should pin down both modes with the A and B example, checking the stored types, their order and ContainsNameChanges. It should also assert that the list from the first call still holds only A after combining, and that a second call passing an array works as well. One more case should register a rename first and a plain change afterwards, and expect the flag to stay true.

@@ -23,30 +23,62 @@
         /// </summary>
         private readonly Dictionary<IIMConstant, IList<NotificationChangeTypes>> m_ChangedConstants;
 
-        public GlobalConstantChanges()
+        /// <summary>
+        /// Whether repeated registrations of a constant are combined instead of ignored.
+        /// </summary>
+        private readonly bool m_CombineRepeatedChanges;
+
+        /// <summary>
+        /// Creates an empty set of changed constants.
+        /// </summary>
+        /// <param name="combineRepeatedChanges">true to combine the change types of a constant that is registered
+        /// several times, false to keep only its first registration</param>
+        public GlobalConstantChanges(bool combineRepeatedChanges = false)
         {
+            m_CombineRepeatedChanges = combineRepeatedChanges;
+
             // Keys use the default equality of IIMConstant, so duplicates are detected only as far
             // as that equality recognises them.
             m_ChangedConstants = new Dictionary<IIMConstant, IList<NotificationChangeTypes>>();
         }
 
         /// <summary>
-        /// Adds a changed constant together with its change types, if it is not yet registered.
+        /// Adds a changed constant together with its change types. If it is already registered, the call is
+        /// either ignored or combined with the earlier registration, as chosen in the constructor.
         /// </summary>
         /// <param name="constant">the changed constant</param>
         /// <param name="changeTypes">the relevant change types</param>
         /// <param name="containsNameChanges">whether the changes contain a name change</param>
         public void AddChangedTagConstant(IIMConstant constant, IList<NotificationChangeTypes> changeTypes, bool containsNameChanges)
         {
-            // A constant already present keeps its first list of change types; later calls for it
-            // are ignored, and their name-change flag is not merged in either.
-            if (!m_ChangedConstants.ContainsKey(constant))
+            IList<NotificationChangeTypes> registeredTypes;
+            if (!m_ChangedConstants.TryGetValue(constant, out registeredTypes))
             {
                 m_ChangedConstants.Add(constant, changeTypes);
-                // The flag is only ever raised, never cleared, so one renamed constant marks the
-                // whole set as containing name changes.
-                ContainsNameChanges |= containsNameChanges;
             }
+            else if (m_CombineRepeatedChanges)
+            {
+                // The registered list was passed in by a caller, so it is copied and not extended in place.
+                List<NotificationChangeTypes> combinedTypes = new List<NotificationChangeTypes>(registeredTypes);
+                foreach (NotificationChangeTypes changeType in changeTypes)
+                {
+                    if (!combinedTypes.Contains(changeType))
+                    {
+                        combinedTypes.Add(changeType);
+                    }
+                }
+                m_ChangedConstants[constant] = combinedTypes;
+            }
+            else
+            {
+                // The constant keeps its first list of change types; the name-change flag of this
+                // call is not merged in either.
+                return;
+            }
+
+            // The flag is only ever raised, never cleared, so one renamed constant marks the
+            // whole set as containing name changes.
+            ContainsNameChanges |= containsNameChanges;
         }
 
         /// <summary>
